The public price history of a stock item can only be read whole. There is no way to ask for the entries of a given period, or for the price that applied on a given day, so anyone needing either has to load every entry and work it out alone. Entries can carry a time of day, which makes that easy to get wrong on the last day.

We want both questions answered directly for a company and item, counting days in full, with a clear "no price yet" result. Existing reads and writes must behave as they do today.

Today ListaPrecoHistorico takes a company, an item and an optional transaction, and its WHERE clause has just those two keys. Everything ever recorded for the item comes back, sorted by DTA_PRECO descending. That suits a screen that shows the complete history, and there is a consultation controller that uses it that way. It does not help code that wants to know what happened in March, or what the part cost on the day of an old order.

The obvious workaround is to take the full list and filter it in memory, but the dates hold a trap. GravaPrecoHistorico matches on DTA_PRECO = :DataPreco with the value exactly as it receives it, and the price list import passes DateTime.Now when an item has no price date of its own. So a row can probably sit at 14:30 on some day, and one day can hold several rows. A caller who compares with a plain date as the upper bound loses everything recorded after midnight on that last day. That rule belongs here, next to the table, instead of being rediscovered by each caller.

Take an item with three entries: 100.00 on 5 January 2024 at 00:00, 120.00 on 10 March 2024 at 14:30, and 130.00 on 2 June 2024 at 00:00. Under the present lines the only possible answer is all three, newest first. Asking for 1 to 10 March should give just the 120.00 entry. A naive DTA_PRECO <= 10 March at midnight would give nothing, because 14:30 is later than that bound.

I therefore treat both ends of a period as whole days. The lower bound is dataInicial.Date, inclusive, and the upper bound is the midnight after dataFinal, exclusive. For the example that means from 1 March 00:00 up to but not including 11 March 00:00, which keeps the 14:30 row. A half-open range also spares me from picking a last instant such as 23:59:59, which depends on the precision of the column. Truncating the column in SQL would work as well, but it ties the query to one database function and may keep an index on the date from being used.

For the price in force I look for the greatest DTA_PRECO below the midnight after the requested day and return that row. In the example, 10 March gives the 120.00 entry, 9 March gives the 100.00 entry, and 4 January gives null because nothing had been recorded yet. I return the whole model, not just a decimal, so the caller also learns since when the price has applied, and a missing price cannot be confused with a price of zero. The method says in its summary that it answers for the end of the day, which matters when a price changes twice on one date: the later one wins.

I considered reading every row up to the limit and taking the first, since the order already puts the newest on top. It is shorter, but it transfers the whole past of an item to use one row. A MAX subquery correlated on company and item avoids that and needs no row-limiting syntax specific to one database. FirstOrDefault then turns an empty result into null, which is why System.Linq has to be imported.

The three reads should not each carry their own copy of the column list. The existing body of ListaPrecoHistorico becomes a private query method that receives an extra condition and the parameter object, and places the condition between the item key and the ORDER BY. The condition is always a constant written in this class, with the dates passed as bound parameters. Each query receives only the parameters it mentions, in the order in which they appear in its text, so I do not lean on how the context treats unused or reordered ones.

For current callers the signature with the optional transaction stays as it is and passes an empty condition. The SQL then differs from today's only by whitespace, with the same keys and the same ordering. The period variant takes two DateTime values before the transaction, so a call with two or three arguments still resolves to the existing method and cannot become ambiguous. Writing does not change at all; only the comment beside the existence check grows, to say that the time of day takes part in the match.

Two edge cases I leave as they fall. A period whose start day is after its end day yields an empty list, which is a truthful answer. Passing DateTime.MaxValue as the final day makes AddDays overflow and throw; someone who wants an open-ended history already has the full listing, so I see no need for a special case. The comment about element 0 being the latest price also needs care, since with a condition in place it is only the latest among the rows returned.

Tests should pin the boundaries with the three entries above: a period ending on 10 March includes the 14:30 row, one ending on 9 March does not, and one starting on 10 March includes it even if the start value carries a later time. For the price in force I would check 9 March, 10 March and 4 January, plus a day with two entries. A second company holding the same item code with a later date would prove that the subquery stays within its own keys. Finally, the unfiltered listing should still return all three entries, newest first.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a per-item public price history in PEC_PRECO_HISTORICO, keyed by company, stock
- * item and price date. ListaPrecoHistorico returns one item's entries, and GravaPrecoHistorico
- * checks whether a row for the exact date exists and then runs either an UPDATE or an INSERT. Both
+ * item and price date. ListaPrecoHistorico returns one item's entries, all of them or those of a
+ * period, and ObtemPrecoVigente returns the entry in force on a given day. GravaPrecoHistorico
+ * checks whether a row for the exact date exists and then runs either an UPDATE or an INSERT. All
  * methods run through the inherited DbContext and pass along an optional transaction, so the check
  * and the write can share one transaction.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Pecas.Modulos
 {
@@ -33,6 +35,29 @@
         /// </summary>
         public List<PecPrecoHistoricoModel> ListaPrecoHistorico(int empresa, int codigoItem, IDbTransaction transaction = null)
         {
+            return ConsultaPrecoHistorico(string.Empty, new { empresa, codigoItem }, transaction);
+        }
+
+        /// <summary>
+        /// Retorna Lista de PrecoHistorico do período, incluindo por inteiro os dias inicial e final
+        /// </summary>
+        public List<PecPrecoHistoricoModel> ListaPrecoHistorico(int empresa, int codigoItem, DateTime dataInicial, DateTime dataFinal, IDbTransaction transaction = null)
+        {
+            // Saved dates can carry a time of day, so the range runs up to the midnight after
+            // dataFinal, exclusive, and keeps every row of that last day.
+            const string filtro = @"AND DTA_PRECO >= :dataInicio
+                        AND DTA_PRECO < :dataLimite";
+
+            var parametros = new { empresa, codigoItem, dataInicio = dataInicial.Date, dataLimite = dataFinal.Date.AddDays(1) };
+
+            return ConsultaPrecoHistorico(filtro, parametros, transaction);
+        }
+
+        /// <summary>
+        /// Consulta o histórico de um item; o filtro é acrescentado às condições de empresa e item
+        /// </summary>
+        private List<PecPrecoHistoricoModel> ConsultaPrecoHistorico(string filtro, object parametros, IDbTransaction transaction)
+        {
             string sql = @"SELECT
                         EMPRESA Empresa,
                         ITEM_ESTOQUE CodigoItem,
@@ -41,17 +66,36 @@
                     FROM PEC_PRECO_HISTORICO
                     WHERE EMPRESA = :empresa
                         AND ITEM_ESTOQUE = :codigoItem
+                        " + filtro + @"
                     ORDER BY DTA_PRECO DESC";
 
-            // Rows are sorted by DTA_PRECO DESC, so element 0 is the latest price; for example,
-            // entries for three dates come back newest first.
-            var lista = DbContext.ObterLista<PecPrecoHistoricoModel>(sql, new { empresa = empresa, codigoItem = codigoItem }, transaction);
+            // Rows are sorted by DTA_PRECO DESC, so element 0 is the latest price among the rows
+            // that filtro lets through; for example, entries for three dates come back newest first.
+            var lista = DbContext.ObterLista<PecPrecoHistoricoModel>(sql, parametros, transaction);
 
             // A null result becomes an empty list, so callers can iterate without checking for
             // null.
             if (lista == null) lista = new List<PecPrecoHistoricoModel>();
 
             return lista;
+        }
+
+        /// <summary>
+        /// Retorna o PrecoHistorico vigente no fim do dia informado, ou null se ainda não havia preço
+        /// </summary>
+        public PecPrecoHistoricoModel ObtemPrecoVigente(int empresa, int codigoItem, DateTime data, IDbTransaction transaction = null)
+        {
+            // The latest entry recorded up to the end of the day is the one in force, even when
+            // the price changed more than once on that day.
+            const string filtro = @"AND DTA_PRECO = (SELECT MAX(H.DTA_PRECO)
+                            FROM PEC_PRECO_HISTORICO H
+                            WHERE H.EMPRESA = PEC_PRECO_HISTORICO.EMPRESA
+                            AND H.ITEM_ESTOQUE = PEC_PRECO_HISTORICO.ITEM_ESTOQUE
+                            AND H.DTA_PRECO < :dataLimite)";
+
+            var parametros = new { empresa, codigoItem, dataLimite = data.Date.AddDays(1) };
+
+            return ConsultaPrecoHistorico(filtro, parametros, transaction).FirstOrDefault();
         }
 
         public void GravaPrecoHistorico(int Empresa, int CodigoItem, decimal PrecoPublico, DateTime DataPreco, IDbTransaction transaction = null)
@@ -63,8 +107,10 @@
                         AND ITEM_ESTOQUE = :CodigoItem
                         AND DTA_PRECO = :DataPreco";
 
-            // count > 0 only when a row matches this company, item and exact DataPreco value. This
-            // lookup sits outside the try, so its errors reach the caller unwrapped.
+            // count > 0 only when a row matches this company, item and exact DataPreco value. The
+            // time of day is part of that match, so one day can hold several rows; the reads by
+            // date work on whole days for that reason. This lookup sits outside the try, so its
+            // errors reach the caller unwrapped.
             int count = DbContext.ObterScalar<int>(strSQLCount, new { Empresa, CodigoItem, DataPreco }, transaction);
 
             string sql;
